The level clock in the gun script does not count real seconds. It takes a second off every 60 rendered frames. On a device that runs at 30 fps a 10-second level lasts 20 real seconds, and at 120 fps it lasts 5. The clock also keeps running while time is frozen for the final bullet shot. I want an inspector option that makes the countdown follow game time instead. When it is on, the clock should lose one second per second, whatever the frame rate. Existing scenes must keep today's behaviour unless the option is switched on.

Update bumps `Counter_Time_Manager` once per frame and takes one off `Constant.Totat_Time` whenever the counter is a multiple of 60. When the time reaches zero or below, it clamps it to zero, stores "over" as 0, shows the interstitial and loads the GameOver scene. The existing comment admits the problem: this matches real seconds only at 60 fps. Nothing in the loop looks at elapsed time, so the length of a level depends on how fast the device renders.

Take level 1 with `Totat_Time` at 10. At 30 fps the tenth decrement comes on frame 600, which is 20 real seconds. At 120 fps it comes after 5 seconds. With the new option on, the same level ends after 10 seconds of game time on either device. The shown value drops by one each second, so the "00:" label reads as a real clock.

There is a second effect. When the last deer is hit, ShootBullet sets `Time.timeScale` to 0 while the bullet flies. Update keeps running during that time, so the frame counter keeps ticking and the clock can hit zero and load GameOver in the middle of the kill shot. If the option accumulates `Time.deltaTime`, which is scaled, the clock stops while time is frozen. I think that is the right reading of "game time".

The script already has a `counter` field that sums `Time.deltaTime` every frame, so reusing it looks tempting. It is not usable as a clock, because ShootBullet resets it to 0 on every shot, and whatever `counter` is meant for would break if I changed that. I will add a separate private accumulator instead. It is zeroed in Start next to `Counter_Time_Manager`, so a level never starts with leftover time.

I will put the choice in a small private method that returns how many whole seconds have passed since the last frame. In frame mode it returns 1 when the counter is a multiple of 60 and 0 otherwise. That is exactly today's condition, so the default path still takes exactly one second off on the same frames. In real-time mode it adds `Time.deltaTime` to the accumulator and drains whole seconds in a loop. A long hitch, such as a two-second stall while the ad loads, then costs two seconds and does not carry over as a backlog. Update subtracts the returned count from `Totat_Time`, which is a float, and keeps the existing zero clamp and game-over sequence unchanged, so a multi-second drop still lands on 0 and not below it.

`Counter_Time_Manager` is public and other scripts might read it, so I keep incrementing it every frame in both modes. The new bool is public so it appears in the inspector next to the other settings. It defaults to false, which means scenes that never set it still count frames. The example scene setup only assigns the camera, text fields, sounds, guns and prefabs, and it builds the same way it does today. I will rewrite the frame-counting comment so it describes both modes instead of claiming that frames are the only clock.

Edge cases. If timeScale is 0 in real mode, nothing accumulates and the clock holds its value. A delta of exactly 1.0 counts as one second because of the `>=` comparison. In frame mode the first decrement still comes on frame 60, because the counter is incremented before the check, as it is now. Separately, an empty magazine still ends the round through `gameoverCounter`, which counts frames. That is a different wait, also tied to PlayerAI, and the option does not touch it.

A test should load a level with the option off and confirm that `Totat_Time` drops by one exactly on frames 60, 120 and so on. With the option on, it should feed fixed deltas: 0.5 twice should take one second off, a single 2.5 should take two and leave half a second banked, and several frames at timeScale 0 should leave the time unchanged.

@@ -21,6 +21,10 @@
 		public int gameoverCounter;
 		public bool isGameOver;
 		public int Counter_Time_Manager;
+		// When true, the level clock loses one second per second of scaled game time instead
+		// of one second every 60 frames. It then also stands still while Time.timeScale is 0.
+		public bool countRealSeconds;
+		private float clockAccumulator;
 		private int total_bullet;
 		public Text mTime_text;
 		public Text mBullet_text;
@@ -41,6 +45,7 @@
 				// scene loads.
 				int level = PlayerPrefs.GetInt ("CurrentLevel");
 				Counter_Time_Manager = 0;
+				clockAccumulator = 0f;
 				gameoverCounter = 0;
 				isGameOver = false;
 				// Shared flags are reset here, since the last scene's values would otherwise carry
@@ -151,11 +156,13 @@
 				mTime_text.text = "00:" + Constant.Totat_Time;
 				mBullet_text.text = Constant.Tota_Bullet + " / " + total_bullet;
 
-				// Counts frames, not time. A second is taken off every 60 frames, which matches
-				// real seconds only at 60 fps.
+				// By default this counts frames, not time: a second is taken off every 60 frames,
+				// which matches real seconds only at 60 fps. With countRealSeconds set, whole
+				// seconds of scaled game time are taken off instead.
 				Counter_Time_Manager++;
-				if (Counter_Time_Manager % 60 == 0) {
-						Constant.Totat_Time--;
+				int elapsedSeconds = ElapsedClockSeconds ();
+				if (elapsedSeconds > 0) {
+						Constant.Totat_Time -= elapsedSeconds;
 						if (Constant.Totat_Time <= 0) {
 								Constant.Totat_Time = 0;
 								PlayerPrefs.SetInt("over",0);
@@ -239,6 +246,20 @@
 				}
 		
 		}
+	// Returns how many whole seconds the level clock should lose this frame.
+	private int ElapsedClockSeconds ()
+	{
+		if (!countRealSeconds) {
+			return (Counter_Time_Manager % 60 == 0) ? 1 : 0;
+		}
+		clockAccumulator += Time.deltaTime;
+		int seconds = 0;
+		while (clockAccumulator >= 1f) {
+			clockAccumulator -= 1f;
+			seconds++;
+		}
+		return seconds;
+	}
 	private void RequestInterstitialAd()
 	{
 		myInterstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
